A selector's doc mask can only be read from an object with an `id` key. If the doc mask is given as a bare value, such as `"docMask": 12`, building the client info fails outright. A doc mask can also not be named at all. Guids are accepted only as an array, so a single guid string is silently dropped and the selector becomes invalid.

The client should read these shorter forms:
- a doc mask as a bare id or a bare name;
- a doc mask object that carries a `name`;
- `guids` as a single string.

The parsed selector should then report the doc mask name, id and guids accordingly.

Today `ClientInfoSelector` builds a `ClientInfoDocMask` whenever the `docMask` key holds anything other than null. `ClientInfoDocMask` then indexes that token with `docMaskToken["id"]` and reads the id with `TryGetIntValue( -1 )`. That works for an object, but when the token is a plain number or string it is a `JValue`. Indexing a `JValue` by key throws an `InvalidOperationException` in Newtonsoft. So a client info written as `{"selector":{"docMask":12}}` does not give a selector with doc mask 12. It throws out of the `ClientInfoViewOption` constructor. The service builds options in a loop over the children, so one such entry probably breaks the whole list rather than just itself.

The object form also has no way to name the mask. Only the numeric id is read, and anything else in the object is ignored. For a mask chosen by name, the parsed object has nothing but the -1 fallback.

The guids side has a quieter gap. `selectorToken["guids"] as JArray` turns a single string into null, and the comment above it says so explicitly. `{"selector":{"guids":"abc"}}` therefore ends with `Guids` null and `DocMask` null, so `IsValid()` returns false. The service skips a doc view whose selector is null or invalid, so that app simply never appears, with no hint why.

For the doc mask I want three shapes to work.

First, the existing object keeps reading `id` exactly as before, with the same -1 fallback. It additionally reads `name`, falling back to an empty string, the same way `ClientInfoWebApp.Name` does.

Second and third, when the token is a `JValue`, I convert its underlying value to text with `Convert.ToString( valueToken.Value, CultureInfo.InvariantCulture )` and try `Int32.TryParse` with `NumberStyles.Integer` and the invariant culture.
- If that parses, the value is the id and `Name` is empty. This covers `12` and `"12"` alike, and surrounding whitespace, since `NumberStyles.Integer` allows it.
- If it does not parse, `Id` is -1. `Name` takes the text only when the token is a JSON string.

That last restriction matters. A boolean or an integer too large for `int` would otherwise turn into a name like "True" or "99999999999", which is nonsense. I prefer the conversion over `TryGetStringValue`, because I am not sure how that extension treats a non-string value. The conversion and `TryParse` are plain framework calls. This needs `System.Globalization` as a new using.

I considered tightening `IsValid()` so that a doc mask with neither a usable id nor a name no longer counts. That would change today's result for `{"docMask":{}}`, which is valid now because only `DocMask != null` is checked. That result is not what this task is about, so `IsValid()` keeps its body. Only its summary mentions that a doc mask may be named by id or by name. A name-only doc mask is non-null and therefore already makes the selector valid, which is what I want.

For guids, I keep the raw token and test it with `as JArray` into a separate variable. The array path is unchanged: empty or null entries are still skipped, and `{"guids":[""]}` still gives an empty list and an invalid selector. I add one more branch. When the token's type is `JTokenType.String`, `Guids` becomes a list holding that one value, read with `TryGetStringValue()` like the array entries. An empty string yields an empty list, consistent with the array case. A JSON null has type `Null` and a number or object has other types, so all of these still leave `Guids` null. The comment over the block is reworded, because "such as a single string" becomes false.

Worked examples:
- `{"docMask":12}`: today throws; afterwards `Id` is 12, `Name` is "" and the selector is valid.
- `{"docMask":"Invoice"}`: today throws; afterwards `Id` is -1 and `Name` is "Invoice".
- `{"docMask":{"id":5,"name":"Invoice"}}`: gives `Id` 5 as before, and now also `Name` "Invoice".
- `{"guids":"abc"}`: goes from `Guids` null and invalid to `Guids` holding "abc" and valid.

The service side will probably need to learn to match entries by `DocMask.Name` when the id is -1. That is a separate step. This class only has to expose what the server sent. The file header comment describes the parsing rules, so I extend it with the new accepted shapes.

Tests through the existing `Parse` helper should pin down several cases:
- A bare integer and a numeric string both give the id with an empty name.
- A non-numeric string gives -1 and the name.
- A bare `true` gives -1 and an empty name.
- The object form reads both keys, and a missing name gives "".
- A single guid string gives a list of one, and `""` gives an empty, invalid list.
- A numeric `guids` value still leaves `Guids` null.
- The unchanged array cases still hold.

@@ -3,12 +3,14 @@
  * a web app appears, the selector of archive entries it applies to, and the web app itself. Each
  * part is built only when its key holds a non-null token, so callers must null-check View,
  * Selector and WebApp. String values are upper-cased before being matched against constants; an
- * unknown view type or show stays null, while an unknown focus falls back to Feed. The web app's
- * icon is fetched lazily from the archive through the connection passed to the constructor and
- * kept once loaded.
+ * unknown view type or show stays null, while an unknown focus falls back to Feed. A selector's
+ * doc mask may be an object with id and name or a bare id or name, and its guids an array or a
+ * single string. The web app's icon is fetched lazily from the archive through the connection
+ * passed to the constructor and kept once loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Obsalin.NETClient.Common.Extensions;
@@ -107,13 +109,14 @@
         {
             DocMask = !selectorToken["docMask"].IsNull() ? new ClientInfoDocMask( selectorToken["docMask"] ) : null;
 
-            // Guids given in any other shape than an array, such as a single string, leave Guids
-            // null.
-            var guidsToken = selectorToken["guids"] as JArray;
-            if ( guidsToken != null )
+            // Guids may be an array or a single string; any other shape, such as a number or an
+            // object, leaves Guids null.
+            var guidsToken = selectorToken["guids"];
+            var guidsArray = guidsToken as JArray;
+            if ( guidsArray != null )
             {
                 Guids = new List<string>();
-                foreach ( var guid in guidsToken )
+                foreach ( var guid in guidsArray )
                 {
                     var value = guid.TryGetStringValue();
                     // Entries that yield null or empty are skipped, so an array of only such
@@ -122,13 +125,21 @@
                         Guids.Add( value );
                 }
             }
+            else if ( guidsToken != null && guidsToken.Type == JTokenType.String )
+            {
+                // A single guid becomes a list of one; an empty string leaves an empty list.
+                Guids = new List<string>();
+                var value = guidsToken.TryGetStringValue();
+                if ( !String.IsNullOrEmpty( value ) )
+                    Guids.Add( value );
+            }
         }
 
         public ClientInfoDocMask    DocMask { get; }
         public List<string>         Guids   { get; }
 
         /// <summary>
-        /// A selector picks entries only when it names a doc mask or guids.
+        /// A selector picks entries only when it names a doc mask (by id or by name) or guids.
         /// </summary>
         public bool IsValid()
         {
@@ -142,11 +153,37 @@
     {
         public ClientInfoDocMask( JToken docMaskToken )
         {
+            // A bare value is shorthand: a whole number (or numeric string) is the id, any other
+            // string is the name.
+            var valueToken = docMaskToken as JValue;
+            if ( valueToken != null )
+            {
+                var text = Convert.ToString( valueToken.Value, CultureInfo.InvariantCulture ) ?? String.Empty;
+                int id;
+                if ( Int32.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id ) )
+                {
+                    Id      = id;
+                    Name    = String.Empty;
+                }
+                else
+                {
+                    Id      = -1;
+                    Name    = valueToken.Type == JTokenType.String ? text : String.Empty;
+                }
+                return;
+            }
+
             // Falls back to -1 when the id is missing or unreadable as an int.
-            Id = docMaskToken["id"].TryGetIntValue( -1 );
-        }
-
-        public int Id { get; }
+            Id      = docMaskToken["id"].TryGetIntValue( -1 );
+            Name    = docMaskToken["name"].TryGetStringValue( String.Empty );
+        }
+
+        public int      Id      { get; }
+
+        /// <summary>
+        /// The doc mask name; empty when the mask is given only by id.
+        /// </summary>
+        public string   Name    { get; }
     }
 
     public class ClientInfoWebApp
